Several checks in the generator tests can pass without proving anything, or fail with an unhelpful exception. The generator's function-list checks would hold for an empty advisor table or an empty list of check boxes. The Generate test counts result rows but never shows that they are the checked functions. Lists that a handler should have filled are dereferenced without first checking that the handler ran. The tests should fail clearly whenever a handler did not run or a list is empty. They should also pin down which functions appear and that Strict's tree is the same across runs.

The file header promises that values are captured in handlers and asserted once the dialogs have closed. The first test repeats the idea in a comment: the counter starts at -1 and the flags start at false, so a handler that never ran fails the asserts. For `bars` that is true, because 17 can never equal -1. For the other values it is only partly true, and some of the checks built on them can pass for the wrong reason.

In the first test, the generator opened from the advisor is expected to show the advisor's table order. The only check is `Assert.Equal(tableOrder, afterLookup)`. If "All Yes" ever left the table empty, and the generator then opened with no check boxes, both lists would be empty and the assert would pass. The test name says the generator opens on the table's order, but nothing proves the table holds an order to copy. `Assert.NotEmpty(tableOrder)` closes that hole.

The flags have the same weakness. `Functions(g).All(c => c.Checked)` and `Functions(g).All(c => !c.Checked)` are both true for an empty sequence. So `allChecked` and `noneChecked` only show that the handler reached those lines, not that Select All checked anything. I count the checked boxes after Select All into `checkedAfterSelectAll` and compare that count with `afterLookup.Count`. I also assert `bars` equals `afterLookup.Count`, because the existing comment already says there is one progress bar per function. Together these tie the number of check boxes to the 17 bars and make the Select All check count boxes rather than rely on vacuous truth. The new counter starts at -1 like `bars`, so the updated comment, which now says "These start at -1", stays true.

I also want each function listed once. Comparing `afterLookup.Count` with `afterLookup.Distinct().Count()` does that cheaply. Without it, a duplicated row in the advisor's table copied into the generator would still satisfy the order comparison.

The second half of the first test opens the generator after "All X" and reads `withoutLookup`. The first assert after the using block is `Assert.Equal(17, withoutLookup.Count)`. If that handler never ran, `withoutLookup` is still null and the test throws a NullReferenceException instead of failing an assertion. That contradicts the header's promise, so I put `Assert.NotNull(withoutLookup)` ahead of it.

The ordinal-order check has its own gap. Seventeen copies of one name, or seventeen wrong names, would be in ordinal order too. The real claim is that without a table the generator shows the same functions it showed after the lookup, only sorted. So I compare `withoutLookup` against `afterLookup` sorted with `System.StringComparer.Ordinal`. I keep the existing self-ordering assert, because no check may be dropped. The new one subsumes it but reads as a separate statement.

For example, suppose "All X" somehow left the generator with 17 entries in which one function appeared twice and another was missing, still in ordinal order. Today the count is 17 and the order check passes. With the new comparison, the sorted `afterLookup` list differs at the duplicated entry and the test fails. In the healthy case, `afterLookup` holds the 17 table names in table order, and sorting them ordinally gives exactly `withoutLookup`, so the assert passes.

The second test has the same null problem for `all` and `projectionCancelled`. `all.Count` and `projectionCancelled.Select` both dereference directly. I add `Assert.NotNull` before each first use, so a results window that never opened shows up as a clear failure.

The test name says Generate shows the consensus tree of each checked function, but the rows are checked only by count and by four named functions. `ToDictionary` would throw on a duplicate name, which gives some protection. Still, a row for a function that was never checked, replacing one that was, would pass the count and the four lookups unnoticed. So inside the handler, right after Select All, I capture the texts of the check boxes that are actually checked into `offered`. After the dialogs close, I compare that list with the function names in `all`, both sorted ordinally.

I sort both sides because the results table's row order is not something this test should fix. It probably follows the check-box order, but that still has to be checked and is not what the test claims. I capture `offered` before Generate, not after, because the test later clears every box, so reading the boxes afterwards would give an empty list. `offered` starts null, so the NotNull check also proves this part of the handler ran.

Where `offered` is captured needs care. The line clicking `selectAllBtn` appears in all three tests, so I anchor the capture after the `AddTrees(driver, g, Profile)` call, which is unique to this test.

The Projection-cancelled run also deserves a sharper check. Today it only asserts that the single row is named "Strict". The profile has not changed between the two Generate clicks, so Strict's tree in that row must equal `trees["Strict"]` from the full run. The full run already pins that tree to "((A,B),C,D,E)". Asserting `projectionCancelled.Single()[1]` equals it shows that cancelling one function's selection does not disturb another function's result. It also makes `Single` fail loudly if more than one row came back, on top of the existing name check.

I leave `AddTrees` and `Functions` untouched, since other tests call `AddTrees` with their own four-taxon trees and depend on its signature and behaviour. The third test already fails cleanly, through `smallProfile` starting false, so it needs nothing here. All new assertions use xUnit and LINQ members from namespaces the file already imports (`NotNull`, `NotEmpty`, `Equal`, `Distinct`, `Count`, `OrderBy` with `System.StringComparer.Ordinal`), so no new import is needed. No existing assertion is removed or weakened, and no comment is left untrue.

@@ -54,9 +54,9 @@
             UiThread.Run(() =>
             {
                 List<string> afterLookup = null, withoutLookup = null;
-                // This starts at -1, and the flags start at false, so a handler that never ran
+                // These start at -1, and the flags start at false, so a handler that never ran
                 // fails the asserts below.
-                int bars = -1;
+                int bars = -1, checkedAfterSelectAll = -1;
                 bool allChecked = false, noneChecked = false;
                 using (ConsensusAdvisorForm advisor = new ConsensusAdvisorForm())
                 using (DialogDriver driver = new DialogDriver())
@@ -72,15 +72,26 @@
                         bars = DialogDriver.Find<GroupBox>(g, "consensusFunctionsGroupBox").Controls.OfType<ProgressBar>().Count();
                         DialogDriver.Click(g, "selectAllBtn");
                         allChecked = Functions(g).All(c => c.Checked);
+                        // All is true of an empty list, so the boxes Select All checked are
+                        // counted as well.
+                        checkedAfterSelectAll = Functions(g).Count(c => c.Checked);
                         DialogDriver.Click(g, "clearBtn");
                         noneChecked = Functions(g).All(c => !c.Checked);
                         DialogDriver.Click(g, "cancelBtn");
                     });
                     DialogDriver.Click(advisor, "consensusGeneratorBtn");
+                    // An empty table and an empty generator would make the comparison below pass,
+                    // so the table must hold an order to copy.
+                    Assert.NotEmpty(tableOrder);
                     Assert.Equal(tableOrder, afterLookup);
+                    // Each function is listed once.
+                    Assert.Equal(afterLookup.Count, afterLookup.Distinct().Count());
                     // One progress bar per function, 17 in all.
                     Assert.Equal(17, bars);
+                    Assert.Equal(bars, afterLookup.Count);
                     Assert.True(allChecked);
+                    // Select All checked every box there is, not merely none out of none.
+                    Assert.Equal(afterLookup.Count, checkedAfterSelectAll);
                     Assert.True(noneChecked);
 
                     // All X empties the table, which leaves no order to copy.
@@ -88,10 +99,16 @@
                     driver.Then<ConsensusGeneratorForm>(g => { withoutLookup = Functions(g).Select(c => c.Text).ToList(); DialogDriver.Click(g, "cancelBtn"); });
                     DialogDriver.Click(advisor, "consensusGeneratorBtn");
                 }
+                // A handler that never ran leaves this null, which should fail here rather than
+                // throw on Count.
+                Assert.NotNull(withoutLookup);
                 Assert.Equal(17, withoutLookup.Count);
                 // Ordinal order compares character codes, so for example "Prune and Regraft" comes
                 // before "R*" and "Local" comes before "Loose".
                 Assert.Equal(withoutLookup.OrderBy(n => n, System.StringComparer.Ordinal), withoutLookup);
+                // Without a table the generator lists the same functions as after the lookup, only
+                // sorted, so a repeated or missing function fails here.
+                Assert.Equal(afterLookup.OrderBy(n => n, System.StringComparer.Ordinal), withoutLookup);
             });
         }
 
@@ -101,6 +118,9 @@
             UiThread.Run(() =>
             {
                 List<string[]> all = null, projectionCancelled = null;
+                // The functions checked by Select All, captured before Generate; null if the
+                // handler never got that far.
+                List<string> offered = null;
                 bool emptyRequest = false;
                 using (ConsensusGeneratorForm generator = new ConsensusGeneratorForm())
                 using (DialogDriver driver = new DialogDriver())
@@ -111,6 +131,8 @@
                     {
                         AddTrees(driver, g, Profile);
                         DialogDriver.Click(g, "selectAllBtn");
+                        // Read now, because the boxes are cleared further down.
+                        offered = Functions(g).Where(c => c.Checked).Select(c => c.Text).ToList();
                         // Oligarchy comes first in alphabetical order: the first and third trees.
                         driver.Then<InputTreeSelectionForm>(s => { ListBox list = DialogDriver.Find<ListBox>(s, "treesListBox"); list.SetSelected(0, true); list.SetSelected(2, true); DialogDriver.Click(s, "okBtn"); })
                             .Then<InputTreeSelectionForm>(s => { DialogDriver.Find<ListBox>(s, "treesListBox").SetSelected(1, true); DialogDriver.Click(s, "okBtn"); })
@@ -140,7 +162,11 @@
                     // the previous test checks.
                     generator.ShowDialog(new List<string>(), new List<int>());
                 }
+                Assert.NotNull(all);
                 Assert.Equal(17, all.Count);
+                // Every function that Select All checked has a row, and no other function does.
+                Assert.NotNull(offered);
+                Assert.Equal(offered.OrderBy(n => n, System.StringComparer.Ordinal), all.Select(r => r[0]).OrderBy(n => n, System.StringComparer.Ordinal));
                 Dictionary<string, string> trees = all.ToDictionary(r => r[0], r => r[1]);
                 // Only {A,B} is in all three trees. Majority adds {A,B,C}, which is in two of
                 // three trees, while {D,E} and {C,E} are in one each.
@@ -154,7 +180,11 @@
                 // other letter does.
                 Assert.All(all, r => Assert.Equal("ABCDE", string.Concat(r[1].Where(char.IsLetter).OrderBy(c => c))));
                 Assert.True(emptyRequest);
+                Assert.NotNull(projectionCancelled);
                 Assert.Equal(new[] { "Strict" }, projectionCancelled.Select(r => r[0]));
+                // The profile is unchanged, so cancelling Projection leaves Strict's tree as it
+                // was when every function ran.
+                Assert.Equal(trees["Strict"], projectionCancelled.Single()[1]);
             });
         }
 
